After a batch download with failures, the closing message only gives totals, so the user cannot tell which files are missing, and the page then closes. The message should also list the files that were not downloaded, by their number in the run and their subdirectory where there is one. Long lists must stay short, showing at most ten entries plus the remaining count. Fully successful runs keep today's message.

OnCompleted walks the content helpers, raises CountFiles for each one that reports success, and puts the totals into an alert. A helper without success leaves no trace except that the first number is lower than the second. The loop does meet every unsuccessful helper, but it drops the one thing the user needs next, namely which one it was. Since the parent page is closed right after the alert, this message is the natural place to say so.

I want to collect the unsuccessful entries in the same pass that does the counting. That needs an index instead of a foreach, because the position gives both the run number and the matching entry in m_SubDirArray. The number is the one used in the label of each download, so the user can relate the two. Showing a file name would be friendlier still, but that depends on what the list item offers, which I would have to check first; number and subdirectory are already at hand. I also considered keeping the page open after a failure, but that changes the flow for the user and relies on the page being in a usable state after a run, so I leave the closing as it is.

Take two existing files and five helpers, where the second fails and its subdirectory parts are "Plaene" and "2020". Today the alert says "bereits heruntergeladen: 2 Dateien" and "Heruntergeladen: 4/7 Dateien". Afterwards the same two lines are followed by a blank line, "Nicht heruntergeladen:" and "Datei 2/5 (Plaene/2020)". The 7 includes the existing files while the 5 counts only this run, which is intended, because the entry has to match the numbering of the run. If all five succeed, the list is empty and the text is exactly what it is now.

A lost connection can make every file fail, and an alert with dozens of lines is hard to read on a phone. I therefore stop after ten entries and state the rest: with twelve failures and no existing files, the alert shows "Heruntergeladen: 0/12 Dateien", entries 1 to 10, and "... und 2 weitere". Exactly ten failures show all ten without that last line. A file with an empty subdirectory list gets no brackets, and a missing list is treated the same way, since an exception in this async void method would probably bring down the app. Cancelled downloads appear as well, as they were not downloaded either.

The lookup by index assumes that helpers and subdirectories line up, which holds as long as the helpers are set up once per run; that is probably the case but worth confirming. Tests should pin down the unchanged text for full success, one failure with and one without a subdirectory, and the boundary between ten and eleven failures. The constructor stays untouched, so the download page that creates this run with its arrays and CountExist needs no adjustment.

@@ -88,16 +88,32 @@
         /// <summary>
         /// Only helpers that report success are counted. Example: 2 existing files, 5 helpers, 4
         /// successful gives "bereits heruntergeladen: 2 Dateien" and "Heruntergeladen: 4/7
-        /// Dateien".
+        /// Dateien". The files without success are listed below that by run number and
+        /// subdirectory, e.g. "Datei 2/5 (Plaene/2020)", up to MaxFehlend entries.
         /// </summary>
         protected override async void OnCompleted()
         {
+            const int MaxFehlend = 10;
+
             int CountFiles = 0;
+            List<String> Fehlend = new List<String>();
 
-            foreach (CDatenaktualisierung_DateiContentHelper DateiContentHelper in m_DateiContentHelper)
+            for (int i = 0; i < m_DateiContentHelper.Count; i++)
             {
-                if (DateiContentHelper.IstErfolgreich())
+                if (m_DateiContentHelper[i].IstErfolgreich())
+                {
                     CountFiles++;
+                    continue;
+                }
+
+                // Same 1-based number as in the label of the download.
+                String Eintrag = String.Format("Datei {0}/{1}", i + 1, m_DateiContentHelper.Count);
+
+                List<String> SubDir = m_SubDirArray[i];
+                if (SubDir != null && SubDir.Count > 0)
+                    Eintrag += " (" + String.Join("/", SubDir) + ")";
+
+                Fehlend.Add(Eintrag);
             }
 
             StringBuilder Text = new StringBuilder();
@@ -108,6 +124,17 @@
             }
 
             Text.AppendFormat("Heruntergeladen: {0}/{1} Dateien", CountFiles, m_DateiContentHelper.Count + m_CountExist);
+
+            if (Fehlend.Count > 0)
+            {
+                Text.Append("\n\nNicht heruntergeladen:");
+
+                for (int i = 0; i < Fehlend.Count && i < MaxFehlend; i++)
+                    Text.Append("\n" + Fehlend[i]);
+
+                if (Fehlend.Count > MaxFehlend)
+                    Text.AppendFormat("\n... und {0} weitere", Fehlend.Count - MaxFehlend);
+            }
 
             await m_Parent.DisplayAlert("Information", Text.ToString(), "OK");
 
